When saving a wholesale price sheet fails, the sheet object passed in still ends up carrying the new tag, so a later save that gives no tag stores the rejected one. After a save that does not succeed, the sheet should hold the PricingTag it came with.

ModifySaveWholesaleSalesPricingPrice writes spTag into the caller's spModPricing before it calls Doc.Save, and then returns whatever Save answers. Nothing looks at that answer, so the object keeps the new tag whether the sheet is stored or not. This matters because of the method's own fallback: a null spTag means "use the tag already on the sheet", and after a failure that tag is no longer the one the caller had there.

Take a sheet with PricingTag "A" saved with spTag "B", where Save returns "0". Today the object now says "B". If the caller retries with spTag null and this save succeeds, "B" is handed to Save, although the only request for it was refused. With the former value put back, the object says "A" after the failure and the retry hands over "A". When the first save returns "90", the object keeps "B", as it does today.

Save takes the whole model, so the tag has to be on the object while it runs; setting it only afterwards would store the old one. Copying the sheet would avoid touching the caller's object, but it means carrying every field over, and Save may fill in something on the model that callers read, which would need checking. Remembering one value and restoring it is smaller. I do that in a finally block, because an exception out of Save leaves the sheet just as unsaved as a "0" does, and the exception still reaches the caller unchanged. The success code is now both passed to Save and compared with its answer, so I give it one name to keep the two from drifting apart.

The return values stay the same; the only difference a caller can notice is the tag on the object after a failure. A test should pin down the tag after "90", after "0" and after a throwing save, plus the retry with a null spTag.

@@ -16,6 +16,9 @@
     {
         private static readonly WholesaleDoc Doc = WholesaleDoc.Pricing;
 
+        /// <summary>What a successful save of a sheet answers.</summary>
+        private const string SavedCode = "90";
+
         public DataTable GetWholesaleSalesPricingProductsDataList(modProductskQuery spProductsQuery)
         {
             return WholesaleDoc.Picker(spProductsQuery, null);
@@ -26,11 +29,24 @@
             return Doc.Lines(spWholesaleSalesPricing_id, OperTissueID);
         }
 
-        /// <summary>Creates the sheet or replaces an unaudited one's lines; spTag is kept as PricingTag. "90" saved, "0" failed.</summary>
+        /// <summary>Creates the sheet or replaces an unaudited one's lines; spTag is kept as PricingTag. "90" saved, "0" failed.
+        /// When the sheet is not saved, spModPricing gets its former PricingTag back.</summary>
         public string ModifySaveWholesaleSalesPricingPrice(modWholesaleSalesPricing spModPricing, IList<modWholesaleSalesPricing_Products> spProductList, string spTag)
         {
-            spModPricing.PricingTag = spTag ?? spModPricing.PricingTag;
-            return Doc.Save(spModPricing, spProductList, null, "90");
+            string formerTag = spModPricing.PricingTag;
+            bool saved = false;
+            try
+            {
+                spModPricing.PricingTag = spTag ?? formerTag;
+                string result = Doc.Save(spModPricing, spProductList, null, SavedCode);
+                saved = result == SavedCode;
+                return result;
+            }
+            finally
+            {
+                if (!saved)
+                    spModPricing.PricingTag = formerTag;
+            }
         }
 
         public string AuditWholesaleSalesPricingProductsDataList(modWholesaleSalesPricing spModPricing)
